The road spawner can roll a gap several times in a row. Each gap skips 5.02 units of track, so runs of gaps leave stretches that are probably impossible to cross. The number of back-to-back gaps should be capped by an inspector setting, `maxConsecutiveGaps`. It should allow one gap at a time by default, and setting it to zero should turn gaps off.

Today `spawnRoad` rolls `prob` from 0 to 99 on every call. When the roll is 81 or more and `zPosition` is not 0, it only moves the cursor forward by 5.02 and places nothing. Each roll is independent, so nothing stops a second or third gap from coming straight after the first. For a one-piece jump the player must clear one 5.02 skip. After two gaps in a row the hole is 10.04, and it keeps growing. The only guard is the `zPosition == 0f` check, and it only protects the very first piece.

I want a public `maxConsecutiveGaps` field, defaulting to 1, so a designer can tune it in the inspector. I also want a private counter for how many gaps have just been taken. The spawn condition gets a third way to force a road: the counter has reached the limit. This fits the existing pattern, where the first piece is already forced by an extra clause on the same condition. Re-rolling until the value is 80 or lower would also work, but it would skew the variant choice. Forcing the piece keeps the existing rule that a forced roll above 80 gives `road1`, so that comment only needs widening from "forced first piece" to "forced piece".

The counter resets to zero whenever a road is placed and goes up by one in the gap branch. With `maxConsecutiveGaps` at 0, the condition `consecutiveGaps >= 0` always holds, so gaps are disabled. A negative value behaves the same way. The default of 1 changes behaviour on purpose: double gaps no longer happen for the scene that simply adds the component. The mountain spawners are unaffected. A test should drive `spawnRoad` with rolls forced high and check that gaps and roads alternate.

Here is an example. The first call places a road at 0, and `zPosition` becomes 11.02. A roll of 90 then gives a gap, moving `zPosition` to 16.04 with the counter at 1. If the next roll is 85, the present code takes another gap and moves to 21.06. Under the new lines the counter equals the limit, so `road1` is placed at 16.04 and `zPosition` becomes 27.06.

@@ -17,6 +17,11 @@
     float zPosition = 0f;
     private float zPositionleft;
     private float zPositionright;
+    /// <summary>
+    /// How many gaps may follow one another before a road piece is forced; 0 disables gaps.
+    /// </summary>
+    public int maxConsecutiveGaps = 1;
+    private int consecutiveGaps = 0;
     void Start()
     {
         InvokeRepeating("spawnRoad", 0f, 0.1f);
@@ -28,13 +33,15 @@
         int prob;
         prob = Random.Range(0, 100);
         // A roll of 0–80 spawns a road; otherwise the cursor skips a 5.02 gap. The zPosition == 0
-        // check forces the first piece, so the track never starts with a gap.
-        if (prob <= 80 || zPosition == 0f)
+        // check forces the first piece, so the track never starts with a gap, and a piece is also
+        // forced once maxConsecutiveGaps gaps have followed one another.
+        if (prob <= 80 || zPosition == 0f || consecutiveGaps >= maxConsecutiveGaps)
         {
+            consecutiveGaps = 0;
             Vector3 spawnPosition = new Vector3(0.0f, 0.0f, zPosition);
             GameObject road;
             // The variant reuses the same roll: 66–80 gives road1, 33–65 roadbroken, and 0–32
-            // road2. A forced first piece with a roll above 80 gets road1.
+            // road2. A forced piece with a roll above 80 gets road1.
             if (prob >= 66)
             {
                 road = Instantiate(road1, spawnPosition, Rotation);
@@ -67,6 +74,7 @@
         else
         {
             zPosition += 5.02f;
+            consecutiveGaps++;
         }
     }
     void spawnMountain()
